The machine gun's firing script misbehaves at its edges. When a gun has no orientation sets configured, it throws an index error every frame as soon as it starts shooting. When a non-looping script reaches its end, the weapon is told to explode again and again instead of once. This happens every dwelltime of the last set, or every frame if there is only one set. The script should do nothing when it is empty, and it should explode exactly once when it runs out. A reset should make the gun usable again.

HandleTargetOrientationSets runs at the end of every Update. Once startShooting is true, it works through orientationSets. If currentOrientationSet is 0, it forces orientationTimer to the first set's dwelltime, so set 0 is applied at once. Otherwise it waits until the timer reaches the current set's dwelltime. It then copies that set's direction, height and barrelSpeed into the targets and advances the index. When the index reaches orientationSets.Length, a looping script goes back to 0. A non-looping script sets the index to Length - 1 and calls weapon.Explode().

There are two problems. The first is that nothing checks whether there are any sets at all. An empty array in the inspector makes orientationSets[0] throw on the first frame where startShooting is true. startShooting is set by the rigidbody check whenever the vertical velocity is zero, so the exception repeats every frame after that.

The second problem is in the non-looping end. The index is parked on the last set and orientationTimer is zeroed, but the method keeps running. After the last set's dwelltime has passed again, the set is reapplied, the index hits Length, and Explode is called a second time. This repeats for as long as the object lives. With a single set it is worse. The index is parked on 0, and the quick-start line forces set 0 due on every frame, so Explode fires every frame.

Here are the values. With two sets, dwelltimes 0 and 2, and loopSets off, set 0 is applied on the first shooting frame. Set 1 follows two seconds later and triggers Explode. From then on Explode is called again every two seconds. With one set, dwelltime 0 and no loop, Explode is called on every single frame. After the change, both cases call Explode exactly once. An empty array simply leaves the gun idle with whatever targets it already had, and it throws nothing.

I want an explicit record that the script has run out. The alternative the code suggests is to push the index past the end or use a sentinel value. That would break the orientationSets[currentOrientationSet] lookups, or tangle with the special meaning of index 0. Another option is to clear startShooting, but the rigidbody check in Update sets it straight back to true whenever the velocity is zero. A private bool is set in the non-looping branch right next to the Explode call. An early return at the top of the method covers both the finished state and a null or empty array. Stopping after the last set changes nothing visible apart from Explode. Reapplying the last set only rewrote the same direction, height and barrel speed, so the gun still eases toward those final targets and keeps firing or idling as before.

ResetGun has to clear the new flag. It already rewinds currentOrientationSet to 0 and clears startShooting. The MinigunWeapon calls ResetGun, probably when the weapon is reused, and without clearing the flag a recycled gun would never run its script again. Nothing else needs to change. The flag is private, and the public surface stays as it is: SetTripodAngle, ResetGun and the GunDirection enum used by FullscreenFXBullets. The comment above the end-of-script branch currently says the index stays on the last set and the weapon is told to explode. It needs to mention that this happens once and that the script then stops.

There are edge cases to keep in mind. Looping scripts are unaffected, because the flag is only set in the non-looping branch. A looping script with a single set still reapplies set 0 every frame, which only rewrites identical targets and is harmless. Negative or zero dwelltimes behave as before, since the timer comparison is untouched.

A test should check three things. Give the gun one non-looping set and advance several frames with startShooting true: Explode must be called once. Do the same with two sets and enough time for several dwelltimes after the end: still one call. An empty array must produce no exception and leave the targets unchanged. After ResetGun, the script must run from set 0 again and be able to call Explode once more.

@@ -150,6 +150,7 @@
     [SerializeField]
     private bool startShooting;
     int playDirection = 1;
+    private bool orientationSetsFinished;               // a non-looping script has ended and the weapon was told to explode
 
     void Awake()
     {
@@ -370,6 +371,13 @@
 
     void HandleTargetOrientationSets()
     {
+        // Without any sets there is no script to follow, and once a non-looping script has ended
+        // the weapon has already been told to explode, so nothing more is applied until ResetGun.
+        if (orientationSets == null || orientationSets.Length == 0 || orientationSetsFinished)
+        {
+            return;
+        }
+
         // While shooting, each set waits its own dwelltime before it is applied. Set 0 is forced
         // due, so it is applied on the first shooting frame and again at once whenever a loop
         // wraps back to it.
@@ -391,7 +399,8 @@
                 currentOrientationSet++;
 
                 // Past the last set, looping starts again at set 0; otherwise the index stays on
-                // the last set and the weapon is told to explode.
+                // the last set, the weapon is told to explode once and the script stops, so the
+                // last set is not reapplied and Explode is not repeated.
                 if (currentOrientationSet == orientationSets.Length)
                 {
                     if (loopSets)
@@ -401,6 +410,7 @@
                     else
                     {
                         currentOrientationSet = orientationSets.Length - 1;
+                        orientationSetsFinished = true;
                         weapon.Explode();
                     }
                 }
@@ -511,6 +521,7 @@
         startShooting = false;
         barrelRotation = 0;
         currentOrientationSet = 0;
+        orientationSetsFinished = false;
         tripodLeft.localRotation = Quaternion.Euler(Vector3.back * tripodAngle + Vector3.up * 180);
         tripodRight.localRotation = Quaternion.Euler(Vector3.back * tripodAngle);
         smokeFX.SetActive(false);
